A label bound through Localization follows a language change, but only if it shows a bare row of the table. Anything with a number or name in it has to be glued together from GetText, so it keeps the old language and forces one word order on every translation.

Let translators place values inside a row, for bound labels and for one-off strings. Bound labels must keep their values when the language changes, and a value may itself be a table key. A badly written placeholder, or a value key without a translation, should warn and show the raw text. Existing calls must behave as today.

The header comment states what this class is for: a Text handed to SetLocalizationText is remembered, and a later Initialize with another language rewrites it. The remembered entry holds two things, a key and a Text. When it renders, it looks up the row and writes the column for the language exactly as it stands. That is enough for a caption and not for a sentence with a value in it.

Callers get round this by concatenating. The contest selection screen joins a translated contest name, a space, the text for "t411" and a stage number, and the friend list puts a count of minutes in front of "t221". Both results are finished strings by the time they reach a Text, so the localization table has no record of how they were made and cannot make them again in another language. The order of the parts is also fixed in code, where a translator cannot reach it.

Take a row whose values are "第{0}ステージ" and "Stage {0}", with stage 3. Under the present lines, binding that row writes the literal "Stage {0}" in English, because the column goes straight to Set. Calling GetText returns the same raw string. Once entries can hold values, binding the row with 3 writes "Stage 3" in English and "第3ステージ" in Japanese, and the second comes from the same entry without the caller doing anything.

The values therefore have to live in KeyAndUGUIText beside the key. The alternative is to format before registering and remember the finished string, but that throws away exactly what the next language needs. Another is a callback per label that rebuilds the text. It would work, yet it leaves word order in code and keeps closures over windows alive, whereas plain values are enough for every case I know of among the callers.

The present overloads of Set get in the way. One of them takes a key and stores it as a side effect of rendering. With values in the entry, that would allow a new key to be paired with the values of the old one. I prefer a single Bind that replaces key and values together, and a single Set over the data that only renders. The checks stay in the same order: an empty language array leaves the text alone, null data leaves it alone, and a missing row, null list or short row blanks it.

Bind also has to copy the array. A params parameter accepts an existing object array without copying it, so a caller that reuses one buffer for several labels would silently alter what an earlier label shows after the next language change. A shallow clone settles that. The objects inside are still shared, which is fine for numbers and strings, the likely contents.

The public entry point for bound labels needs a name of its own. SetLocalizationText already has a form whose third parameter is a language string, and a params overload beside it would be a trap: passing a player name as the only value would bind to the language form, and nothing would complain. SetLocalizationFormatText avoids that, and GetFormatText is its counterpart for one-off strings, so the two read as a pair.

Plain calls must not start interpreting braces. A row that happens to contain "{" is shown literally today, and running every row through string.Format would either change it or throw. So FormatValue returns the row untouched when there are no values, and both SetLocalizationText and GetText pass null. It follows that binding a Text again through the plain call drops any values it had, which is right, since that caller asked for the bare row.

Some values are translatable themselves, the contest name being the obvious one. If a caller passes the result of GetText as a value, the sentence switches language and the name inside it does not. KeyArgument covers this: it carries a key and is resolved against the same data and the same language index as the row around it. Treating every string value as a possible key would be shorter to call, but a player who names a cat "t70" would then see a table row instead of the name.

A missing translation of such a value needs a decision. Blanking it would leave a hole in the sentence that is hard to notice. GetText already logs an undefined key and returns the key, so KeyArgument does the same, and it treats a null value list or a column past the end in the same way. The outer row keeps its own rule: a bound label with no row goes blank, while a one-off string returns the key.

Placeholders are written by hand in a data table, so some will be wrong. "Stage {1}" with one value, or an unclosed brace, makes string.Format throw a FormatException. If that escaped while remembered labels were being rewritten, one bad row could leave the labels after it in the old language. FormatValue catches that one exception type, warns with the row text and returns the row as written. The fault is then visible on screen and in the log, and confined to its own label.

In _GetText the language index is needed twice, once for the column and once for any KeyArgument, so I read it once into a local. With null values the method returns the same column as today, and the unknown key path keeps its warning and its return value. An unknown key is never formatted, because it is not a template. A row shorter than the language index still throws there, as it does now; changing that is a separate question.

SetKeyAndUGUIText must pass values along both of its paths. When the Text is already registered it rebinds the existing entry, so a score label refreshed with new numbers still occupies one slot and remembers only the latest. When it is new, the constructor goes through Bind too, so the copy happens in one place. The null and empty key guard now sits in the shared private method, which serves the plain and the formatted calls alike.

A test should bind the stage row with 3, initialize with the other language and expect the other sentence with 3 still in it. It should do the same with a KeyArgument and expect the inner name to change as well. Beyond that I would pin down four cases: mutating the passed array afterwards has no effect, a plain rebind shows the raw row, a row with "{1}" and one value comes back unformatted with a warning, and a plain GetText on a row with braces returns it unchanged.

@@ -5,6 +5,11 @@
  * _languages. Text components passed to SetLocalizationText are remembered, so a later Initialize
  * with another language rewrites every remembered text. GetText instead returns a single string
  * for the current main language and falls back to the key itself when no row matches.
+ *
+ * A row may contain string.Format placeholders such as {0}. SetLocalizationFormatText and
+ * GetFormatText fill them in, and a remembered text keeps its values, so it is formatted again
+ * after a language change. A value that is itself a key of the table is passed as a KeyArgument.
+ * The calls without values never interpret braces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +25,32 @@
         [SerializeField]
         public Text text;
 
-        public KeyAndUGUIText( string key, Text text )
+        /// <summary>
+        /// Values for the placeholders of the row, or null when the row is shown as it stands.
+        /// </summary>
+        private object[] args;
+
+        public KeyAndUGUIText( string key, Text text, object[] args )
+        {
+            this.text = text;
+            Bind( key, args );
+        }
+
+        /// <summary>
+        /// Replaces key and values together, so a new key is never rendered with the values of the
+        /// previous one.
+        /// </summary>
+        public void Bind( string key, object[] args )
         {
             this.key = key;
-            this.text = text;
-        }
-
+            // Copied, because the caller may reuse its array before the next language change.
+            this.args = args == null ? null : (object[])args.Clone();
+        }
+
+        /// <summary>
+        /// Renders the bound key and values with the language column given by use.
+        /// </summary>
         public void Set( List<KeyValue> data, int use, string[] language )
-        {
-            Set( data, use, key, language );
-        }
-
-        public void Set( List<KeyValue> data, int use, string key, string[] language )
         {
             // The language array is only checked for being non-empty; a null or empty array leaves
             // the text untouched rather than blanking it.
@@ -40,34 +59,21 @@
                 return;
             }
 
-            Set( data, use, key );
-        }
-
-        public void Set( List<KeyValue> data, int language )
-        {
-            Set( data, language, key );
-        }
-
-        public void Set( List<KeyValue> data, int language, string key )
-        {
             if ( data == null )
             {
                 return;
             }
 
-            // The key is stored before the lookup, so later calls to the overloads without a key
-            // re-render with this one.
-            this.key = key;
-            KeyValue keyValue = GetKeyValue( this.key , data );
+            KeyValue keyValue = GetKeyValue( key , data );
             // A missing row, a null value list or a column past its end all blank the text. For
             // example, a row with 2 values and language index 2 writes "".
-            if ( keyValue == null || keyValue.values == null || keyValue.values.Count <= language )
+            if ( keyValue == null || keyValue.values == null || keyValue.values.Count <= use )
             {
                 Set( "" );
             }
             else
             {
-                Set( keyValue.values[ language ] );
+                Set( FormatValue( keyValue.values[ use ], args, data, use ) );
             }
         }
 
@@ -103,6 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// A placeholder value that is itself a key of the table. It is looked up in the same language
+    /// as the row it is inserted into, each time that row is rendered.
+    /// </summary>
+    public class KeyArgument
+    {
+        private readonly string _key;
+
+        public KeyArgument( string key )
+        {
+            _key = key;
+        }
+
+        /// <summary>
+        /// Returns the key itself, with a warning, when there is no text for the language, so the
+        /// gap is visible inside the surrounding sentence.
+        /// </summary>
+        public string Resolve( List<KeyValue> data, int language )
+        {
+            KeyValue keyValue = GetKeyValue( _key , data );
+            if ( keyValue == null || keyValue.values == null || keyValue.values.Count <= language )
+            {
+                Debug.LogWarning( "Localization UndefinedKey : " + _key );
+                return _key;
+            }
+
+            return keyValue.values[ language ];
+        }
+    }
+
     private const string LocalizationPath = "Localization";
 
     [SerializeField]
@@ -228,6 +264,15 @@
         _SetLocalizationText( key, ref text, _mainLanguage );
     }
 
+    /// <summary>
+    /// Like SetLocalizationText in the main language, but fills the placeholders of the row with
+    /// args. The values are remembered with the text and used again after a language change.
+    /// </summary>
+    public static void SetLocalizationFormatText( string key, ref Text text, params object[] args )
+    {
+        Instance._SetLocalizationFormatText( key, ref text, Instance._mainLanguage, args );
+    }
+
     public static void SetLocalizationText( string key, ref Text text, string language )
     {
         Instance._SetLocalizationText( key, ref text, language );
@@ -239,22 +284,31 @@
     /// </summary>
     public void _SetLocalizationText( string key , ref Text text , string language )
     {
+        _SetLocalizationFormatText( key , ref text , language , null );
+    }
+
+    /// <summary>
+    /// Registers and renders the text. Null args show the row as it stands and drop any values the
+    /// text was registered with before.
+    /// </summary>
+    private void _SetLocalizationFormatText( string key , ref Text text , string language , object[] args )
+    {
         if ( text == null || string.IsNullOrEmpty( key ) || _keyAndUGUITextList == null )
         {
             return;
         }
 
-        KeyAndUGUIText keyAndText = SetKeyAndUGUIText( key , ref text );
+        KeyAndUGUIText keyAndText = SetKeyAndUGUIText( key , ref text , args );
 
         keyAndText.Set( _data , GetLanguageIndex( language ) , _languages );
     }
 
     /// <summary>
     /// Walks backwards and drops entries whose Text is gone. If the same Text is already
-    /// registered, it rebinds that entry's key and returns it, so each Text appears at most once.
-    /// Otherwise it appends a new entry.
-    /// </summary>
-    KeyAndUGUIText SetKeyAndUGUIText( string key , ref Text text )
+    /// registered, it rebinds that entry's key and values and returns it, so each Text appears at
+    /// most once. Otherwise it appends a new entry.
+    /// </summary>
+    KeyAndUGUIText SetKeyAndUGUIText( string key , ref Text text , object[] args )
     {
         KeyAndUGUIText keyAndUGUIText = null;
 
@@ -268,7 +322,7 @@
             {
                 if ( _keyAndUGUITextList[ i ].text == text )
                 {
-                    _keyAndUGUITextList[ i ].key = key;
+                    _keyAndUGUITextList[ i ].Bind( key , args );
                     return _keyAndUGUITextList[ i ];
                 }
             }
@@ -276,7 +330,7 @@
 
         if ( keyAndUGUIText == null )
         {
-            keyAndUGUIText = new KeyAndUGUIText( key, text );
+            keyAndUGUIText = new KeyAndUGUIText( key, text, args );
             _keyAndUGUITextList.Add( keyAndUGUIText );
         }
 
@@ -285,17 +339,27 @@
 
     public static string GetText(string key)
     {
-        return Instance._GetText( key );
-    }
-
-    private string _GetText( string key )
+        return Instance._GetText( key , null );
+    }
+
+    /// <summary>
+    /// Like GetText, but fills the placeholders of the row with args. The result is a plain string
+    /// and does not follow a later language change.
+    /// </summary>
+    public static string GetFormatText( string key, params object[] args )
+    {
+        return Instance._GetText( key , args );
+    }
+
+    private string _GetText( string key , object[] args )
     {
         // Reads the singleton's data rather than this instance's. An unknown key is logged and
         // returned unchanged, so it shows up on screen as raw key text.
         KeyValue value = GetKeyValue( key , Instance._data );
         if ( value != null )
         {
-            return value.values[ GetLanguageIndex() ];
+            int language = GetLanguageIndex();
+            return FormatValue( value.values[ language ] , args , Instance._data , language );
         }
 
         Debug.LogWarning( "Localization UndefinedKey : " + key );
@@ -303,6 +367,37 @@
     }
 
     /// <summary>
+    /// Fills the placeholders of one table value. Without args the value is returned untouched, so
+    /// braces in ordinary rows stay literal.
+    /// </summary>
+    private static string FormatValue( string format , object[] args , List<KeyValue> data , int language )
+    {
+        if ( string.IsNullOrEmpty( format ) || args == null || args.Length == 0 )
+        {
+            return format;
+        }
+
+        // Resolved into a new array, so the KeyArguments survive for the next language.
+        object[] resolved = new object[ args.Length ];
+        for ( int i = 0, iMax = args.Length; i < iMax; i++ )
+        {
+            KeyArgument keyArgument = args[ i ] as KeyArgument;
+            resolved[ i ] = keyArgument == null ? args[ i ] : keyArgument.Resolve( data , language );
+        }
+
+        try
+        {
+            return string.Format( format , resolved );
+        }
+        catch ( System.FormatException )
+        {
+            // A mistake in one translation must not stop the other texts from being rewritten.
+            Debug.LogWarning( "Localization InvalidFormat : " + format );
+            return format;
+        }
+    }
+
+    /// <summary>
     /// Returns the first row with an equal key, so a later duplicate key is never reached. A null
     /// list returns null.
     /// </summary>
